The shop test only ever buys the middle item of the first shop, after a single press of Right. Buying the item the shop opens on, buying the last one, and moving back with Left are never exercised, so a cursor that sticks or moves wrongly there would go unnoticed. Cover those choices in the first shop, and check that moving the cursor alone buys nothing. When a wave banner turns out wrong, the failure should also say what banner was found, not just that a condition was false. The existing shop test must keep all its checks.

The shop test drives the game to the shop after round 1, takes a look, sends one `press RightArrow` and one `press C`, and then checks that the banner matches `first[1]`. That is the only purchase by key in it. The later check on `next[0]` concerns a shop that no key closed, so it says something about the automatic pick and nothing about the arrows. A cursor that cannot reach the third item, or a Left key that does nothing, passes today.

I want three more purchases in the first shop: no arrows, which should buy the left item; two Rights, which should buy the last; and two Rights then one Left, which should come back to the middle. The starting position follows from the present case, where one Right lands on the middle of three. The third case matters because ignoring Left would leave the cursor on the last item and give a different banner, at least when the two items have different lines.

I could turn the existing fact into a theory and feed it the arrow presses, but it goes on for 36 looks and needs the fish to survive to round 3. A different item in round 2 may well change how that round goes, and the check on the next shop would then depend on luck unrelated to the cursor. So the long scenario keeps its single Right, and a separate theory stops one second after the purchase, as soon as the round 2 banner can be read.

Both need the same road to the first shop: Easy on the difficulty panel, a start, and 1380 frames with Shoot held. I put that in a `ToShop` constant beside `ToDifficulty`, ending just before the first look. The existing test then starts from `ToShop + "look\npress RightArrow\npress C\n"`, which concatenates to exactly the same script as before, so its timing does not move by a frame.

The case without arrows has a trap. The road ends in `hold 1380 C`, and today the `press RightArrow` between that hold and `press C` is what lets Shoot come up. With zero arrows, `press C` would directly follow the hold and would probably count as the same long press, so nothing would be bought. The new script therefore sends `wait 2` right after the first look, whatever the arrows are. Each arrow press is followed by `wait 2` as well, because two presses of Right back to back could merge into one for the same reason.

For `rights` 2 and `lefts` 1, the part after `ToShop` becomes a look, a wait, two Rights, one Left, another look, then `press C`, `hold 60 C` and a last look. Splitting on the look marker gives the shop as it opens in `looks[1]`, the shop after the moves in `looks[2]`, and the banner in `looks[3]`. With `bought` at 1, the banner has to be the one `items[1]` gives. The 60 frames before the last look are the same delay the existing test uses before it reads its first banner.

The middle look pins down one more thing: walking the cursor must not buy or reshuffle anything, so the ids in `looks[2]` have to equal those in `looks[1]`, in the same order. Without it, an arrow that bought at once could still end on a plausible banner. I do not assert that the three ids differ from each other, because I have not checked whether the shop promises that. If two of them share a line, the case is weaker but not wrong.

The banner check itself is poor at explaining a failure. `Gives` returns a bool that goes into `Assert.True`, so a wrong banner reports only that true was expected and false was found. With three more cases using it, that gets costly to diagnose. I make it an assertion, `AssertGives`, with the same rule: items 5, 11 and 44 accept any line in `descwavehat`, and every other item must equal its own entry in `descwave`. Take item 7 with no banner on screen, where `Banner` returns null: today that is a bare false, while the new form stops at `Assert.NotNull`. If the banner is there but wrong, `Assert.Equal` prints the expected and the found text. No accepted case is widened; a null banner is now always refused.

Both existing calls move to the new form, so the old helper has no caller left here and, being private, can go. What still has to be checked by running is that the left and last items offered in this scenario have banners that appear within those 60 frames, as the middle one evidently does. The cost is three more host runs, each ending shortly after the first shop and so well short of the existing one.

@@ -10,25 +10,51 @@
     // Title → Start → the difficulty panel, whose cursor starts on Normal.
     const string ToDifficulty = HostRun.ToTitle + "press C\nwait 120\n";
 
+    // Easy → round 1 → the first shop, whose cursor starts on the left item. Shoot is still held at the
+    // end, so it has to come up before a press of it can buy.
+    const string ToShop = ToDifficulty + "press LeftArrow\npress C\nwait 60\npress C\npress Space\nhold 1380 C\n";
+
     // The shop after round 1: Right and Shoot buy the middle item for round 2; the next shop times out and picks.
     [Fact]
     public void ShopBuysTheItemUnderTheCursorAndTheNextShopPicksForYou()
     {
         // On Easy, whose five lives see the fish through three rounds; a look at the first shop, then
         // one a second, with Shoot held so that no new press closes the next shop.
-        string[] looks = HostRun.Run(ToDifficulty + "press LeftArrow\npress C\nwait 60\npress C\npress Space\nhold 1380 C\nlook\npress RightArrow\npress C\n"
+        string[] looks = HostRun.Run(ToShop + "look\npress RightArrow\npress C\n"
             + string.Concat(Enumerable.Repeat("hold 60 C\nlook\n", 36))).Split("\nlook\n");
 
         int[] first = Items(looks[1]);
         Assert.Equal(3, first.Length);
-        Assert.True(Gives(first[1], Banner(looks[2])));
+        AssertGives(first[1], Banner(looks[2]));
 
         // The last look before round 3 starts is at the next shop, which no key closed.
         int shop = Enumerable.Range(2, looks.Length - 2).First(i => looks[i].Contains("state WAVE"));
         int[] next = Items(looks[shop]);
         Assert.Equal(3, next.Length);
         Assert.Contains("sprite ui-wavenum3 ", looks[shop + 1]);
-        Assert.True(Gives(next[0], Banner(looks[shop + 1])));
+        AssertGives(next[0], Banner(looks[shop + 1]));
+    }
+
+    // The first shop: the arrows walk the cursor over the three items, and Shoot buys the one it stands on.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(2, 0, 2)]
+    [InlineData(2, 1, 1)]
+    public void ShopBuysWhereTheArrowsLeaveTheCursor(int rights, int lefts, int bought)
+    {
+        // The first wait lets Shoot come up: with no arrows, its press would else just go on with the hold.
+        string moves = "wait 2\n"
+            + string.Concat(Enumerable.Repeat("press RightArrow\nwait 2\n", rights))
+            + string.Concat(Enumerable.Repeat("press LeftArrow\nwait 2\n", lefts));
+        string[] looks = HostRun.Run(ToShop + "look\n" + moves + "look\npress C\nhold 60 C\nlook\n").Split("\nlook\n");
+
+        int[] items = Items(looks[1]);
+        Assert.Equal(3, items.Length);
+
+        // Moving alone buys nothing: the same items are still on offer.
+        Assert.Equal(items, Items(looks[2]));
+
+        AssertGives(items[bought], Banner(looks[3]));
     }
 
     // Results: two players out of lives; Shoot shows a card each, the crown on the top score; Back goes to the title.
@@ -70,13 +96,16 @@
         return m.Success ? string.Join(" ", m.Groups[3].Captures.Select(c => c.Value)) : null;
     }
 
-    // Whether the shop's item gives this banner: its own line, or a hat's line for the hat items.
-    private static bool Gives(int item, string banner)
+    // Checks that the shop's item gives this banner: its own line, or a hat's line for the hat items.
+    // It asserts on the texts themselves, so that a failure shows the banner found.
+    private static void AssertGives(int item, string banner)
     {
+        Assert.NotNull(banner);
         Shop shop = new Shop(null);
         if (item == 5 || item == 11 || item == 44)
-            return Field(shop, "descwavehat").Contains(banner);
-        return Field(shop, "descwave")[item] == banner;
+            Assert.Contains(banner, Field(shop, "descwavehat"));
+        else
+            Assert.Equal(Field(shop, "descwave")[item], banner);
     }
 
     // One of the shop's banner lists, as its constructor fills it.
